In the product class of the stock correction data, the attributes correction and bon_amount each keep their raw text beside a decimal amount, and the rules for turning one into the other are written out twice. The two copies can drift apart, and the comments explaining the number format and the empty case sit on only one of them. Please have that rule stated once and used by both attributes. Nothing may change for users of the class: same public members, same XML in and out, same amounts, and the same failure on text that is not a number.

The product class has two XML attributes that carry numbers as text, correction and bon_amount. Each is exposed as a string property, and each has a decimal companion, CorrectionAmount and BonAmount, which the setter of the string property fills. That arrangement is deliberate: the string goes back out as it came in, and code that wants to calculate reads the decimal.

The awkward part is how the arrangement is built. Four loose private fields, _bon_Amount, _bonAmount, _correction and _correctionAmount, form two pairs, and only the setters hold each pair together. Both setters have the same body: store the text, test it with string.IsNullOrEmpty, convert with Convert.ToDecimal under de-AT, or fall back to zero. The comment in the second setter even says it follows the same pattern as Correction.

The names make this worse. _bon_Amount is the text and _bonAmount is the decimal, so one underscore separates two fields of different types. The comment at the top covers the raw text and _bonAmount but does not mention the correction amount. That field is declared far below, directly above CorrectionAmount, and it takes the summary that describes the property, so the public property itself is left without one.

The real risk is drift. If the expected number format ever changes, or blank text needs different treatment, someone has to find both setters. Missing one would not break compilation; the same product would simply have its two amounts read under different rules. The explanation of the comma and of the empty case stands only in the Correction setter, so a reader who starts at Bon_amount does not get it.

I want the pair itself to be the unit that exists once. A small private nested class, AmountText, holds the raw text and the parsed value, exposes Text with a getter and a setter, and exposes Value with a getter only. The product class then has two fields of that type, _bonAmount and _correction, in place of four. The public properties become thin: the string ones pass through to Text and the decimal ones return Value.

The smaller option is a static method that takes the string and returns the decimal. It would remove the duplicated branch, but the four fields would stay, along with the near-identical names and the need for each setter to update two things in step. Since the duplication is really about keeping text and amount together, I prefer to move that duty into one place. The nested class costs some lines, but it leaves each property with one obvious statement.

I also considered dropping the stored decimals and parsing inside BonAmount and CorrectionAmount whenever they are read. That is shorter still, but it moves the failure. Today bad text throws while the attribute is being assigned, which the comment in the Correction setter states as intended behaviour during deserialization. Parsing on read would let a broken document load and fail later, at some unrelated point, so parsing stays in the setter.

Turning the decimals into automatic properties with a private setter is tempting too. I stay away from it because XmlSerializer treats a property without any setter as one to skip, while a private setter is a less certain case that can cause trouble on some framework versions. BonAmount and CorrectionAmount therefore keep a getter and nothing else. The nested class is private and is held only in private fields, so the serializer, which works from public members, has no reason to look at it.

Take correction="1,5" as an example. Under the present lines the setter stores "1,5" in _correction and puts 1.5 in _correctionAmount, so Correction returns "1,5" and CorrectionAmount returns 1.5. Under the new lines the setter assigns _correction.Text, which stores "1,5" and sets the value to 1.5, and the two properties return the same results. The same text in bon_amount follows the same path through the other instance.

The order of steps on failure is worth preserving as well. Suppose Correction is "1,5" and is then set to "abc". Today the text is stored first and the conversion then throws a FormatException, so Correction reads "abc" while CorrectionAmount still reads 1.5. The shared setter also stores before it converts, so the outcome is identical. This is easy to alter by accident in such a refactoring, so I want a comment there to say it.

Empty values behave as before too. Setting null leaves the string property at null and makes the amount 0, and setting an empty string gives an empty string and 0. A fresh object that has never been assigned starts with an empty text and an amount of zero, because the initial values move into the nested class unchanged. An attribute absent from the XML never reaches the setter, and those initial values cover it.

I keep creating the de-AT culture at the point of conversion, as both setters do now. Holding it in a static field would be possible, but it is a separate decision about object lifetime and has nothing to do with the duplicated rule. With the conversion in one place, anyone who wants that later has a single line to look at. The note about the comma moves along with the conversion, so it now explains both attributes.

For the rest of the program nothing should be noticeable. The web interface class returns the surrounding correction object, and the stocktaking form loops over its products; both depend on public types and members whose names and types stay as they are. The comments need care: the one at the top described a field as the parsed value and would become false, and the summary above _correctionAmount belongs on CorrectionAmount itself.

A test should pin down the shared rule through both public string properties rather than through the private class. For each I would check "1,5" giving 1.5 with the text unchanged, then null and the empty string giving 0, and then "abc" throwing while the earlier amount survives. One round trip through XmlSerializer with both attributes set would confirm that the raw texts come back as written and that neither decimal property appears in the output.

@@ -12,12 +12,14 @@
 public class NectaCorrProduct
 {
     /// <summary>
-    /// Raw attribute text is kept so that serializing writes back exactly what was read, while
-    /// _bonAmount holds the parsed value.
-    /// </summary>
-    private string _bon_Amount = "";
-    private string _correction = "";
-    private decimal _bonAmount = 0;
+    /// Raw text and parsed value of the bon_amount attribute.
+    /// </summary>
+    private readonly AmountText _bonAmount = new AmountText();
+
+    /// <summary>
+    /// Raw text and parsed value of the correction attribute.
+    /// </summary>
+    private readonly AmountText _correction = new AmountText();
 
     /// <summary>
     /// Gets or sets Id
@@ -43,23 +45,12 @@
     [XmlAttribute(AttributeName = "correction")]
     public string Correction
     {
-        get { return _correction; }
+        get { return _correction.Text; }
         // Parsing happens in the setter, so the XML serializer fills CorrectionAmount while it
         // reads; text that is not a de-AT number throws during deserialization.
         set
         {
-            _correction = value;
-            if (!string.IsNullOrEmpty(_correction))
-            {
-                // de-AT uses a comma as the decimal separator, so "1,5" parses as 1.5 and "1.5" is
-                // read with the dot as a group separator.
-                _correctionAmount = Convert.ToDecimal(_correction, new CultureInfo("de-AT"));
-            }
-            else
-            {
-                // A missing or empty attribute gives an amount of zero, not an error.
-                _correctionAmount = 0;
-            }
+            _correction.Text = value;
         }
     }
 
@@ -77,21 +68,12 @@
     {
         get
         {
-            return _bon_Amount;
+            return _bonAmount.Text;
         }
         set
         {
-            // Same pattern as Correction: the decimal BonAmount is only refreshed through this
-            // setter.
-            _bon_Amount = value;
-            if (!string.IsNullOrEmpty(_bon_Amount))
-            {
-                _bonAmount = Convert.ToDecimal(_bon_Amount, new CultureInfo("de-AT"));
-            }
-            else
-            {
-                _bonAmount = 0;
-            }
+            // As with Correction, the decimal BonAmount is only refreshed through this setter.
+            _bonAmount.Text = value;
         }
     }
 
@@ -111,18 +93,68 @@
     {
         get
         {
-            return _bonAmount;
-        }
-    }
-
-    /// <summary>
-    /// Has no XML attribute, so it is read-only for the serializer and is derived from Correction
-    /// only.
-    /// </summary>
-    private decimal _correctionAmount = 0;
-    public decimal CorrectionAmount {
-        get {
-            return _correctionAmount;
+            return _bonAmount.Value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the correction decimal. Has no XML attribute, so it is read-only for the serializer
+    /// and is derived from Correction only.
+    /// </summary>
+    public decimal CorrectionAmount
+    {
+        get
+        {
+            return _correction.Value;
+        }
+    }
+
+    /// <summary>
+    /// Amount attribute as raw text together with the decimal parsed from it. The raw text is kept
+    /// so that serializing writes back exactly what was read.
+    /// </summary>
+    private class AmountText
+    {
+        private string _text = "";
+        private decimal _value = 0;
+
+        /// <summary>
+        /// Gets or sets the raw attribute text, setting it refreshes Value
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return _text;
+            }
+            set
+            {
+                // The text is stored before it is parsed: if parsing throws, Text holds the new
+                // text and Value still holds the previous amount.
+                _text = value;
+                if (!string.IsNullOrEmpty(_text))
+                {
+                    // de-AT uses a comma as the decimal separator, so "1,5" parses as 1.5 and "1.5"
+                    // is read with the dot as a group separator.
+                    _value = Convert.ToDecimal(_text, new CultureInfo("de-AT"));
+                }
+                else
+                {
+                    // A missing or empty attribute gives an amount of zero, not an error.
+                    _value = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount parsed from Text
+        /// </summary>
+        public decimal Value
+        {
+            get
+            {
+                return _value;
+            }
         }
     }
 }
